A sphere's tessellation is controlled by a single Slices value that is used for both the slices and the stacks of the mesh. The outline is drawn on exactly the same mesh as the fill. There is no way to ask for a coarse wireframe over a smooth surface, or for a different number of stacks than slices. Nonsensical counts such as zero or negative slices are accepted silently and only fail when the sphere is drawn.

Wanted: slice and stack counts that can be set independently, both for the surface and for the outline. A sphere that is never configured must look exactly as it does today. Counts too small to form a sphere should be rejected when they are set.

Right now the sphere keeps one tessellation number, mySlices, which defaults to 20. DoDraw passes it twice to GLUT.SolidSphere, as slices and as stacks. It then passes the same pair to GLUT.WireSphere for the outline. The comment above the fill call says so openly: 20 gives a 20 by 20 mesh. That produces two separate limitations and one sharp edge.

The first limitation is that slices and stacks cannot differ. The GLUT wrappers forward to GLU.Sphere, which takes slices and stacks as separate arguments. The underlying call supports an asymmetric mesh, and only this class hides it. A caller who wants a smoother silhouette around the vertical axis has to raise the stack count too, roughly quadrupling the quads for every doubling of slices.

The second limitation matters more when both passes are drawn. With DrawStyle set to both Fill and Line, the wireframe traces every edge of the fill mesh. At the default 20 by 20 that is already a dense net. At 40 by 40 the lines cover the surface almost completely and the fill colour disappears. What someone usually wants there is a smooth fill with a light grid over it, such as a globe with a dozen meridians. That needs an outline tessellation that can be set apart from the fill.

The sharp edge is validation. The Slices setter stores whatever it is given. A value of 0, 1 or a negative number is accepted, and the problem only shows up when the sphere is drawn. GLU then probably produces nothing or a degenerate shape, with no exception pointing back at the assignment. Three slices and two stacks are the smallest counts that still enclose any volume around the axis, so I treat those as minimums.

My plan is to keep mySlices as it is and add three more counts: myStacks, myLineSlices and myLineStacks. Each of the three stores 0 to mean "follow the value it derives from". Stacks follows Slices, LineSlices follows Slices, and LineStacks follows Stacks, so the outline's stack count follows whatever the fill uses, explicit or derived. The public getters return the effective value rather than the raw field. DoDraw can then ask Stacks, LineSlices and LineStacks and always get a usable number, and the follow rule lives in one place instead of being repeated inside the draw code.

I considered a simpler design. I could have given Stacks its own default of 20 and had the line counts default to 20 as well. That breaks the current contract in a way a caller would notice. Today, setting Slices to 40 gives a 40 by 40 sphere and a 40 by 40 wireframe. With fixed defaults, the same assignment would give a 40 by 20 sphere and a 20 by 20 outline. Code that only ever touches Slices, which is all code written against this class so far, must keep its behaviour. Following by default is the only design that guarantees that. A separate boolean per count for "explicitly set" would also work. It would need three extra fields and a way to reset them, whereas 0 as the reset value is cheap and easy to read in the setter.

The setters differ slightly. Slices has no derived source, so it only accepts values of at least MinimumSlices, which is 3. Stacks, LineSlices and LineStacks accept exactly 0, meaning go back to following, or a value at or above their minimum: MinimumStacks, 2, for the stack counts and MinimumSlices for LineSlices. Negative values fall into the "not 0 and below the minimum" branch and throw as well. Each setter throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the minimum. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. I make the two minimums public constants so a UI that exposes these values can clamp its inputs without copying the numbers.

Adding the exception to Slices is a deliberate behaviour change and the task asks for it. A caller that currently sets Slices to 0 gets an invisible sphere today and an exception afterwards. I think that is the right trade, since the old result was never useful. The existing constructors do not go through the setter: the primary constructor assigns mySlices = 20 directly and the other three fields stay 0. So constructing a sphere cannot newly throw. The constructor call that builds a green sphere at (0, -20, 0) with radius 3 behaves exactly as before and draws a 20 by 20 fill.

I also add a constructor that takes location, radius, slices and stacks. It chains to the two-argument constructor for all other defaults and then assigns through the Slices and Stacks properties, so validation applies to constructor arguments too. Passing 0 for stacks there means "follow slices", the same as through the property. That is consistent, but the documentation comment needs to say it.

In DoDraw the fill call becomes SolidSphere(myRadius, mySlices, Stacks) and the wire call becomes WireSphere(myRadius, LineSlices, LineStacks). The comment that claims slices is used for both counts becomes false, so I rewrite it to describe the follow rule. The constructor summary also gets corrected: it currently says "20 slices" and should say that stacks and the outline follow the slice count. The comment on the outline block about stippling and width is unaffected, because line state handling does not change. The Fill-before-Line order, the blending setup, the name stack push and the matrix handling also stay as they are.

Two examples. With no tessellation properties touched, Slices is 20 and the other three fields are 0. Stacks reports 20, LineSlices reports 20 and LineStacks reports Stacks, so 20. Both calls receive 20 and 20, exactly as today. Now set Slices to 40, Stacks to 20 and LineSlices to 12. Today the first assignment would give a 40 by 40 fill and a 40 by 40 outline, and the other two properties do not exist. After the change the fill is 40 slices by 20 stacks and the outline is 12 slices by 20 stacks, because LineStacks was never set and follows Stacks. If Stacks is later reset to 0, both the fill and the outline stacks go back to 40.

Edge cases worth pinning down in tests: setting Slices to 2 throws and leaves the previous value in place, because the assignment comes after the check. Setting Stacks to 1 throws, and setting it to 0 does not. LineStacks follows an explicitly set Stacks and not just Slices. Changing Slices after setting only Stacks leaves Stacks alone. A test should also confirm that the four-argument constructor rejects bad counts the same way the setters do. IsTransparent does not depend on tessellation, so it needs no change, and the selection name and transform handling in DoDraw are untouched.

@@ -19,6 +19,21 @@
 		private Vector3 myLocation;
 		private double myRadius;
 		private int mySlices;
+		// A value of 0 in the following counts means "follow": stacks follow the slice count,
+		// outline slices follow Slices and outline stacks follow Stacks.
+		private int myStacks;
+		private int myLineSlices;
+		private int myLineStacks;
+
+		/// <summary>
+		/// Smallest number of slices that still gives a closed shape around the axis.
+		/// </summary>
+		public const int MinimumSlices = 3;
+
+		/// <summary>
+		/// Smallest number of stacks that still gives a closed shape from pole to pole.
+		/// </summary>
+		public const int MinimumStacks = 2;
 
 		private Color myFillColour;
 		private Color myLineColour;
@@ -29,7 +44,8 @@
 
 
 		/// <summary>
-		/// Defaults: white fill, black solid outline one unit wide, fill only, 20 slices.
+		/// Defaults: white fill, black solid outline one unit wide, fill only, 20 slices. Stacks
+		/// and the outline tessellation follow the slice count until set separately.
 		/// </summary>
 		public Sphere(Vector3 location, double radius)
 		{
@@ -42,6 +58,9 @@
 			myLineStyle = LineStyle.Solid;
 			myLineWidth = 1.0f;
 			mySlices = 20;
+			myStacks = 0;
+			myLineSlices = 0;
+			myLineStacks = 0;
 		}
 
 
@@ -51,6 +70,17 @@
 			myFillColour = fillColour;
 		}
 
+		/// <summary>
+		/// Creates a sphere with its own slice and stack counts. A stack count of 0 makes the stacks
+		/// follow the slice count.
+		/// </summary>
+		public Sphere(Vector3 location, double radius, int slices, int stacks)
+			: this(location, radius)
+		{
+			Slices = slices;
+			Stacks = stacks;
+		}
+
 		public Vector3 Location
 		{
 			get { return myLocation; }
@@ -63,10 +93,64 @@
 			set { myRadius = value; }
 		}
 
+		/// <summary>
+		/// Divisions of the filled surface around the vertical axis. Must be at least
+		/// MinimumSlices.
+		/// </summary>
 		public int Slices
 		{
 			get { return mySlices; }
-			set { mySlices = value; }
+			set
+			{
+				if (value < MinimumSlices)
+					throw new ArgumentOutOfRangeException("value", value, "A sphere needs at least " + MinimumSlices + " slices.");
+				mySlices = value;
+			}
+		}
+
+		/// <summary>
+		/// Divisions of the filled surface from pole to pole. Follows Slices until set; setting 0
+		/// makes it follow again. Otherwise must be at least MinimumStacks.
+		/// </summary>
+		public int Stacks
+		{
+			get { return myStacks > 0 ? myStacks : mySlices; }
+			set
+			{
+				if (value != 0 && value < MinimumStacks)
+					throw new ArgumentOutOfRangeException("value", value, "A sphere needs at least " + MinimumStacks + " stacks.");
+				myStacks = value;
+			}
+		}
+
+		/// <summary>
+		/// Slices of the outline drawn when DrawStyle includes Line. Follows Slices until set;
+		/// setting 0 makes it follow again. Otherwise must be at least MinimumSlices.
+		/// </summary>
+		public int LineSlices
+		{
+			get { return myLineSlices > 0 ? myLineSlices : Slices; }
+			set
+			{
+				if (value != 0 && value < MinimumSlices)
+					throw new ArgumentOutOfRangeException("value", value, "A sphere outline needs at least " + MinimumSlices + " slices.");
+				myLineSlices = value;
+			}
+		}
+
+		/// <summary>
+		/// Stacks of the outline drawn when DrawStyle includes Line. Follows Stacks until set;
+		/// setting 0 makes it follow again. Otherwise must be at least MinimumStacks.
+		/// </summary>
+		public int LineStacks
+		{
+			get { return myLineStacks > 0 ? myLineStacks : Stacks; }
+			set
+			{
+				if (value != 0 && value < MinimumStacks)
+					throw new ArgumentOutOfRangeException("value", value, "A sphere outline needs at least " + MinimumStacks + " stacks.");
+				myLineStacks = value;
+			}
 		}
 
 		public float LineWidth
@@ -142,9 +226,9 @@
 			if ((myDrawStyle & DrawStyle.Fill) == DrawStyle.Fill)
 			{
 				GL.Color4(myFillColour);
-				// Slices is used for both the slice and the stack count, so 20 gives a 20 by 20
+				// Stacks follows Slices unless set, so the default 20 still gives a 20 by 20
 				// mesh.
-				Dravirix.OpenGL.Compatibility.GLUT.SolidSphere(myRadius, mySlices, mySlices);
+				Dravirix.OpenGL.Compatibility.GLUT.SolidSphere(myRadius, mySlices, Stacks);
 			}
 			
 			if ((myDrawStyle & DrawStyle.Line) == DrawStyle.Line)
@@ -170,7 +254,8 @@
 				}
 
 				GL.Color4(myLineColour);
-				Dravirix.OpenGL.Compatibility.GLUT.WireSphere(myRadius, mySlices, mySlices);
+				// The outline has its own tessellation, which follows the fill mesh unless set.
+				Dravirix.OpenGL.Compatibility.GLUT.WireSphere(myRadius, LineSlices, LineStacks);
 
 
 				// Stippling and width are reset so the wireframe settings do not carry over to
